PVP statistics are fragile. The total, the wins and the win rate are three separate stored values, and nothing keeps the rate in step with the other two. Every result screen has to write all three correctly on its own. When a save loaded from the server carries games but no rate, the player is shown the new-player 0.5.

Recording a finished game should be one step that keeps the numbers consistent. A loaded save should report a rate that matches its own totals. The game should also remember the current and best run of consecutive wins, and sync those like the other PVP values.

Today the PVP record is spread over three independent properties: PVPTotal, PVPWin and PVPRate. Each property reads or writes UserDataManager under its own key, and all three keys are in the sync list built by the constructor. The rate is not derived from the other two. It is a stored float with a default of 0.5f, so whatever last wrote it is what the player sees. Nothing in the class ties the three together, and nothing offers a way to record a game as a single operation.

That causes two real weaknesses. First, every caller that finishes a PVP game has to increment the total, increment the win count on a win, and then compute and store the rate itself. If any one of those places forgets the rate, or computes it from values read before the increments, the stored rate drifts away from the counts and stays wrong, because no code ever recomputes it.

Second, SetData calls UserDataManager.Reset() before applying server data, so any key the server blob lacks falls back to its default. If the blob holds key_user_pvp_total and key_user_pvp but not key_user_pvp_rate, the player reports 0.5 no matter what the counts say.

Here is a concrete case under the present lines. A blob carries a total of 10 and wins of 7 but no rate key. After SetData, PVPTotal is 10, PVPWin is 7 and PVPRate is 0.5. The correct value, judging by the 0.5 default, is a fraction between 0 and 1, and here it should be 0.7.

I want the class to own the arithmetic, because the class already owns the storage and the sync list. I will add one public method, RecordPVPResult(bool win). It reads the current total and wins, adds one to the total, adds one to the wins on a win, writes both back, and writes the rate computed from exactly those new numbers. Because the rate is computed from the freshly calculated locals, not re-read from storage, a stale cache between the writes cannot skew it.

I considered a different fix: turning PVPRate into a read-only property computed from PVPTotal and PVPWin. That would remove the drift for good. But it would break any caller that assigns PVPRate today. It would also stop key_user_pvp_rate from being written, and the server may read that value from the synced data. So the stored rate stays, with its setter and its default. The class simply makes sure the stored value is right whenever it controls the write.

For loaded saves, I will add RefreshPVPRate(). It rewrites the rate from the stored total and wins when the total is above zero. For a player with no games it does nothing, so a fresh account keeps the existing 0.5 default. SetData calls it as its last step, after UserDataManager.ClearCache(), so it reads the values the server data has just put into storage. The comment above ClearCache says it runs after all writes. That stops being literally true once a rate write follows it, so I reword it to say it runs after the server writes.

RefreshPVPRate only runs on the path where SetData does not return early. After a logout, the existing LoadingPanel.IsLogout check still drops the data before anything is touched. With the example above, SetData now leaves PVPRate at 0.7 instead of 0.5.

Both methods share a private static helper, CalculatePVPRate(wins, total). It returns the default for a total of zero or less. Otherwise it divides the wins, clamped with Mathf.Clamp to the range 0 to total, by the total, as a float. The clamp matters because the values come from a save that Deserialize writes raw, without checking. A blob claiming 12 wins out of 10 games would otherwise produce a rate of 1.2. With the clamp it produces 1.0. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The 0.5f literal now appears in two places: the PVPRate getter and the helper. I pull it into a public constant, PVP_RATE_DEFAULT, next to the ranking keys. The getter then returns UserDataManager.GetFloat(KEY_PVP_RATE, PVP_RATE_DEFAULT), which is the same value as before. The comment saying a player with no games reports 0.5 remains true.

The streak feature needs two new stored values: the current run of consecutive wins and the best run so far. I add KEY_PVP_STREAK ("key_user_pvp_streak") and KEY_PVP_BEST_STREAK ("key_user_pvp_best_streak") in the Ranking region, plus int properties PVPStreak and PVPBestStreak that default to 0. I add both keys to the constructor right after KEY_PVP_RATE, so Serialize sends them with the rest of the PVP record and a reinstall restores them.

Deserialize already writes every key it finds, so older blobs without these keys simply leave both streaks at 0. The existing keys keep their strings and their order in the list. The new entries add to the synced data without reshaping anything already there.

RecordPVPResult updates the streaks after the counts. On a win it increments PVPStreak and raises PVPBestStreak if the new streak exceeds it. On a loss it sets PVPStreak to 0 and leaves the best streak alone.

Take a player with total 10, wins 7, current streak 2 and best streak 4. RecordPVPResult(true) leaves total 11, wins 8, rate 8/11 (about 0.727), streak 3 and best 4. RecordPVPResult(false) from the same start leaves total 11, wins 7, rate 7/11 (about 0.636), streak 0 and best 4. A win from streak 4 and best 4 makes both 5.

Screens that show a loss count would otherwise subtract PVPWin from PVPTotal themselves. So I add a read-only PVPLose that returns Mathf.Max(0, PVPTotal - PVPWin). It is never stored and never synced, so it cannot drift. The zero floor keeps a corrupted save from showing a negative loss count.

None of the existing setters change. Callers that still write PVPTotal, PVPWin or PVPRate directly keep working exactly as before. Those paths probably should move to RecordPVPResult later, but that belongs to the calling screens.

Tests should pin down the following. RecordPVPResult keeps the rate equal to wins over total after any sequence of wins and losses. Zero games reports 0.5 both before and after RefreshPVPRate. RefreshPVPRate turns a total of 10 and wins of 7 with a missing rate into 0.7. Wins above the total clamp to a rate of 1. A loss resets the current streak but not the best. Serialize output contains the two streak keys once they hold values and leaves them out while they are empty, because empty raw values are already skipped.

@@ -49,6 +49,8 @@
 		keys.Add(KEY_PVP_TOTAL);
 		keys.Add(KEY_PVP_WIN);
 		keys.Add(KEY_PVP_RATE);
+		keys.Add(KEY_PVP_STREAK);
+		keys.Add(KEY_PVP_BEST_STREAK);
 		keys.Add(KEY_PVP_ALLIN_TIME);
 		keys.Add(KEY_LEAGUE);
 
@@ -189,6 +191,9 @@
 	public const string KEY_PVP_TOTAL							= "key_user_pvp_total";		// 총 대결 횟수.
 	public const string KEY_PVP_WIN								= "key_user_pvp";			// 이긴 횟수.
 	public const string KEY_PVP_RATE							= "key_user_pvp_rate";		// 승률.
+	public const string KEY_PVP_STREAK							= "key_user_pvp_streak";		// current consecutive wins.
+	public const string KEY_PVP_BEST_STREAK						= "key_user_pvp_best_streak";	// best consecutive wins.
+	public const float PVP_RATE_DEFAULT							= 0.5f;
 	#endregion
 
 	#region league
@@ -682,11 +687,55 @@
 		get
 		{
 			// A player with no PVP games reports a 0.5 rate.
-			return UserDataManager.GetFloat(KEY_PVP_RATE, 0.5f);
+			return UserDataManager.GetFloat(KEY_PVP_RATE, PVP_RATE_DEFAULT);
 		}
 		set
 		{
 			UserDataManager.SetFloat(KEY_PVP_RATE, value);
+		}
+	}
+
+	/// <summary>
+	/// PVP losses, derived from total and wins; never stored, so it cannot drift from them.
+	/// </summary>
+	/// <value>The PVP lose.</value>
+	public int PVPLose
+	{
+		get
+		{
+			return Mathf.Max(0, PVPTotal - PVPWin);
+		}
+	}
+
+	/// <summary>
+	/// Current run of consecutive PVP wins.
+	/// </summary>
+	/// <value>The PVP streak.</value>
+	public int PVPStreak
+	{
+		get
+		{
+			return UserDataManager.GetInt(KEY_PVP_STREAK, 0);
+		}
+		set
+		{
+			UserDataManager.SetInt(KEY_PVP_STREAK, value);
+		}
+	}
+
+	/// <summary>
+	/// Best run of consecutive PVP wins so far.
+	/// </summary>
+	/// <value>The PVP best streak.</value>
+	public int PVPBestStreak
+	{
+		get
+		{
+			return UserDataManager.GetInt(KEY_PVP_BEST_STREAK, 0);
+		}
+		set
+		{
+			UserDataManager.SetInt(KEY_PVP_BEST_STREAK, value);
 		}
 	}
 
@@ -1132,8 +1181,62 @@
 			Deserialize(user.Data);
 		}
 
-		// Runs after all writes so later reads see the newly stored values.
+		// Runs after the server writes so later reads see the newly stored values.
 		UserDataManager.ClearCache();
+
+		// A save whose rate is missing or stale is corrected from its own total and wins.
+		RefreshPVPRate();
+	}
+
+	/// <summary>
+	/// Records one finished PVP game. Total, wins, rate and streaks are updated together so they
+	/// never disagree.
+	/// </summary>
+	/// <param name="win">true if the player won the game.</param>
+	public void RecordPVPResult(bool win)
+	{
+		int total = PVPTotal + 1;
+		int wins = PVPWin;
+		if(win) {
+			wins++;
+		}
+
+		PVPTotal = total;
+		PVPWin = wins;
+		PVPRate = CalculatePVPRate(wins, total);
+
+		// A win extends the current streak and may raise the best one; a loss ends the streak.
+		if(win) {
+			int streak = PVPStreak + 1;
+			PVPStreak = streak;
+			if(PVPBestStreak < streak) {
+				PVPBestStreak = streak;
+			}
+		} else {
+			PVPStreak = 0;
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the stored rate from the stored total and wins. A player with no games keeps the
+	/// default rate.
+	/// </summary>
+	public void RefreshPVPRate()
+	{
+		int total = PVPTotal;
+		if(total <= 0) {
+			return;
+		}
+		PVPRate = CalculatePVPRate(PVPWin, total);
+	}
+
+	private static float CalculatePVPRate(int wins, int total)
+	{
+		if(total <= 0) {
+			return PVP_RATE_DEFAULT;
+		}
+		// Wins are clamped to the total so a corrupted save cannot report a rate above 1.
+		return (float)Mathf.Clamp(wins, 0, total) / total;
 	}
 
 	public static void Clear()
